The Tone menu offers four fixed SSB passbands and nothing else. Anyone who wants, say, 300–2400 Hz has no way to set it from the program. If the stored pair is not one of the four, the submenu shows no check mark at all, so the active passband cannot be seen.

Let users enter their own low and high edge from that submenu, within 100–1000 Hz and 1500–3000 Hz. The submenu title should name the passband in use, and a pair that matches no preset should appear checked with its values. Any change should be confirmed in the status line. The presets stay as they are.

The SSB passband submenu is built from an array of four pairs: 200/2600, 300/2700, 300/2900 and 100/3000. Each opening clears the submenu and creates one entry per pair, checked when both stored values equal that pair. A click writes the two values to the settings and saves them. That is the whole feature, so the choice ends at those four pairs.

The settings themselves are not limited this way. SsbLowHz and SsbHighHz are two separate values, and nothing in the menu ties them to the array except the equality test. The present comment even admits the case where the stored pair matches no preset and no entry is checked. So the storage can already hold other passbands, and what is missing is a way to enter one and to see it afterwards.

Take a stored pair of 300 and 2400. Today the four comparisons all fail, the submenu opens with four unchecked entries, and its title reads just "SSB passband". The user learns neither the low nor the high edge. With the new behaviour the title reads "SSB passband: 300–2400 Hz", the four presets are still unchecked, and a fifth entry below a separator reads "Custom: 300–2400 Hz …" with a check mark.

For a stored pair of 300 and 2700 the list itself hardly changes. The second preset is checked as it is now, and the last entry reads "Custom …" without a check. I let the loop over the presets decide this: a flag starts out true and is cleared as soon as one preset matches. That way the preset check marks and the custom check mark come from the same comparison and can never both be set, nor both be missing.

More presets would be the cheapest answer, but they only move the problem. Every added pair lengthens the list, and someone always wants the value in between. Free entry of both edges covers the need once, and the four presets remain as quick choices for those who are happy with them.

For the entry itself I consider hosting two number boxes right in the submenu. That raises awkward questions: whether every step of the arrows saves the settings, how to keep the filling of the boxes on opening from counting as a change, and when the menu should close. A small modal dialog answers them all. Nothing is written until OK, Cancel leaves the settings alone, and the Enter and Escape keys work through the accept and cancel buttons.

The limits need some thought, because a low edge above the high edge makes no sense. Rather than compare the two boxes and show an error, I give them ranges that cannot overlap: 100 to 1000 Hz for the low edge and 1500 to 3000 Hz for the high edge. Any combination is then in order, and the narrowest passband is 500 Hz. The outer limits, 100 and 3000, are the outermost values the presets already use, so the code that consumes the passband gets no edge beyond those it is already given.

What is new for that code is a narrow passband such as 1000 to 1500 Hz, and values that are not multiples of 100. It probably just reads the two numbers and sets a filter from them, but I still have to check that it has no hidden assumption about the width. The dialog steps in 50 Hz, while typing allows any whole number in range. A typed fraction is cut off by the cast to int, so 312.5 becomes 312.

A settings file may also hold values outside the new ranges, for example a low edge of 50. A NumericUpDown throws when its Value is set outside Minimum and Maximum, so the helper that builds the boxes clamps the start value first. The dialog then opens with 100 instead of failing. The menu goes on showing the true stored 50 until the user confirms with OK, since opening the dialog alone writes nothing. The order inside the initializer matters too: Minimum and Maximum have to be set before Value, because the control's default range ends at 100.

The title needs its own refresh. The submenu's own opening handler would come too late, as the title is read in the Tone menu before the submenu opens. I therefore set the text in the opening handler of the Tone menu, from the settings as they are at that moment. This also covers a passband that is changed somewhere other than this submenu, without any event for it. The same function supplies the initial text when the item is created, so there is only one wording.

Presets and dialog should end in the same place. Today the preset's click handler writes both values and saves in one lambda, and a second copy of that for the dialog would sooner or later drift. I move it into one method taking the low and high edge, which stores, saves and then reports the result in the status line for five seconds. For a preset the message is the one visible difference on a click: choosing 200–2600 now also shows "SSB passband: 200–2600 Hz". I want this for both paths, because the menu is closed by then and otherwise nothing near it confirms the choice.

I do not add any retuning or redraw to that method. The present click handler does nothing beyond storing and saving, so whatever uses the passband presumably picks the values up by itself. If that turns out to be wrong, it is already wrong for the presets, and the shared method would be the right spot to put it. The stored names and their meaning stay as they are, so existing settings files need no conversion.

The wording of the preset entries stays, as does their order, and the placeholder that makes the item open as a submenu is still needed. The comment about no entry being checked becomes false and has to give way to one that describes the custom entry. The description at the top of the file gets a sentence on the dialog, since it lists what the menu does. A tooltip on the submenu tells users that both edges can be entered, as the entry's position below the separator alone does not explain much.

A test should pin down the check marks first: with 300/2700 stored, exactly one preset is checked and the custom entry is not; with 300/2400 stored, only the custom entry is checked and its text contains both numbers. Next comes the title after a change, which must show the new pair the next time the Tone menu opens. For the dialog I would check that Cancel leaves both settings untouched, that OK after typing 250 and 2400 stores exactly these, and that a stored low edge of 50 opens at 100 without an exception. The dialog layout is best judged by eye, on Windows and under Mono alike.

@@ -5,7 +5,8 @@
  * to a prefix plus "…" and keeping the full text in the tooltip. BuildSettingsMenu builds the
  * receiver, input, decoder, tone and transceiver entries. Most entries mirror existing panel
  * controls through ComboMenu or paired CheckedChanged handlers, so the menu and the panel stay in
- * step. Submenus that depend on current state are rebuilt in DropDownOpening.
+ * step. Submenus that depend on current state are rebuilt in DropDownOpening. The SSB passband is
+ * either one of the fixed presets or a pair of edges entered in a small dialog.
  */
 using System;
 using System.Drawing;
@@ -184,7 +185,11 @@
         mDec.ToolTipText = "Viterbi (default) or Classic – takes effect immediately, including running signals (like the button on the toolbar).";
         var mTone = new ToolStripMenuItem("Tone (monitor)");
         var miTonM = BuildToneModeMenu();
-        mTone.DropDownItems.AddRange(new ToolStripItem[] { miTonM, BuildPitchMenu(), BuildToneAgcMenu(), BuildSsbMenu() });
+        var miSsb = BuildSsbMenu();
+        mTone.DropDownItems.AddRange(new ToolStripItem[] { miTonM, BuildPitchMenu(), BuildToneAgcMenu(), miSsb });
+        // The title names the stored passband. It is read again on every opening, so a passband
+        // that was set elsewhere shows as well.
+        mTone.DropDownOpening += (_, _) => miSsb.Text = SsbMenuTitle();
         mTone.DropDown.ShowItemToolTips = true;
         var miSpkr = BuildSpkrSettingsMenu();
         var miCouple = new ToolStripMenuItem("Follow the transceiver") { CheckOnClick = true, Checked = _settings.TrxFollowBand,
@@ -250,17 +255,32 @@
 
     private ToolStripMenuItem BuildSsbMenu()
     {
-        var miSsb = new ToolStripMenuItem("SSB passband");
+        var miSsb = new ToolStripMenuItem(SsbMenuTitle())
+        {
+            ToolTipText = "Low and high offset from the carrier for USB and LSB.\nPick a preset, or enter both edges under “Custom”."
+        };
         // Fixed presets of low and high offsets in Hz.
         var ssb = new[] { (200, 2600), (300, 2700), (300, 2900), (100, 3000) };
         miSsb.DropDownItems.Add(new ToolStripMenuItem("…"));                     // Platzhalter → beim Öffnen gefüllt
-        miSsb.DropDownOpening += (_, _) => { miSsb.DropDownItems.Clear();        // v0.4.0
+        miSsb.DropDownOpening += (_, _) =>
+        {
+            miSsb.DropDownItems.Clear();                                         // v0.4.0
+            bool custom = true;      // until a preset matches the stored pair
             foreach (var (lo, hi) in ssb)
             {
-                // When the stored pair matches no preset, no entry is checked.
-                var m = new ToolStripMenuItem($"{lo}–{hi} Hz above/below the carrier") { Checked = _settings.SsbLowHz == lo && _settings.SsbHighHz == hi };
-                m.Click += (_, _) => { _settings.SsbLowHz = lo; _settings.SsbHighHz = hi; _settings.Save(); };
-                miSsb.DropDownItems.Add(m); } };
+                bool active = _settings.SsbLowHz == lo && _settings.SsbHighHz == hi;
+                if (active) custom = false;
+                var m = new ToolStripMenuItem($"{lo}–{hi} Hz above/below the carrier") { Checked = active };
+                m.Click += (_, _) => SetSsbPassband(lo, hi);
+                miSsb.DropDownItems.Add(m);
+            }
+            // A stored pair that matches no preset is named and checked here, so exactly one
+            // entry is always checked.
+            var miCustom = new ToolStripMenuItem(custom ? $"Custom: {SsbPassbandText()} …" : "Custom …") { Checked = custom };
+            miCustom.Click += (_, _) => ShowSsbPassbandDialog();
+            miSsb.DropDownItems.Add(new ToolStripSeparator());
+            miSsb.DropDownItems.Add(miCustom);
+        };
         return miSsb;
     }
     // Aufzählung von außen füllen (Menü-Aufklapper und Rechtsklick auf TONE)
@@ -319,6 +339,51 @@
         }
     }
 
+    // ---- SSB passband
+    private string SsbPassbandText() => $"{_settings.SsbLowHz}–{_settings.SsbHighHz} Hz";
+    private string SsbMenuTitle() => $"SSB passband: {SsbPassbandText()}";
+    /// <summary>
+    /// Stores and saves both edges and confirms them in the status line. Presets and the dialog
+    /// both end here.
+    /// </summary>
+    private void SetSsbPassband(int lowHz, int highHz)
+    {
+        _settings.SsbLowHz = lowHz;
+        _settings.SsbHighHz = highHz;
+        _settings.Save();
+        SetStatus(SsbMenuTitle(), 5, false);
+    }
+    /// <summary>
+    /// Asks for both passband edges. Nothing is stored unless the dialog is confirmed with OK.
+    /// </summary>
+    private void ShowSsbPassbandDialog()
+    {
+        using var dlg = new Form
+        {
+            Text = "SSB passband", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false,
+            AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(8)
+        };
+        // The two ranges do not overlap, so the low edge is always below the high edge. Their
+        // outer limits are the outermost preset values.
+        var numLow = MakeHzBox(100, 1000, (decimal)_settings.SsbLowHz);
+        var numHigh = MakeHzBox(1500, 3000, (decimal)_settings.SsbHighHz);
+        var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+        var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+
+        var rows = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new Point(8, 8), Margin = Padding.Empty };
+        rows.Controls.Add(MakeLabel("Offsets from the carrier: above it for USB, below it for LSB."));
+        rows.Controls.Add(Pair("Low edge (Hz)", numLow, MakeLabel("High edge (Hz)"), numHigh));
+        rows.Controls.Add(Pair(null, btnOk, btnCancel));
+        dlg.Controls.Add(rows);
+        dlg.AcceptButton = btnOk;
+        dlg.CancelButton = btnCancel;
+
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        SetSsbPassband((int)numLow.Value, (int)numHigh.Value);
+    }
+
     // ---- kleine Helfer
     private static FlowLayoutPanel MakeRow() => new() { Dock = DockStyle.None, Padding = Padding.Empty, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
     /// <summary>Eine Zeile der Geräte-/CAT-/Mode-Leiste: oben angedockt, feste Höhe <see cref="RowH"/>.</summary>
@@ -337,4 +402,14 @@
     /// A 1 px high panel that serves as a horizontal gap of the given width.
     /// </summary>
     private static Control Spacer(int width = 8) => new Panel { Width = width, Height = 1, Margin = Padding.Empty };
+    /// <summary>
+    /// A number box for a frequency in Hz. A start value outside the range is clamped, because
+    /// NumericUpDown throws on one; for the same reason Value is set after both limits.
+    /// </summary>
+    private static NumericUpDown MakeHzBox(int min, int max, decimal value) => new()
+    {
+        Minimum = min, Maximum = max, Increment = 50, Width = 70,
+        TextAlign = HorizontalAlignment.Right,
+        Value = Math.Clamp(value, min, max)
+    };
 }
